A position's ZONA_TARGET only takes effect when the config gives both the zone name and the scenario name. If only the zone name is written, the entry is silently ignored and the position ends up with no target zone. Most target zones should lie in the position's own scenario, so repeating it is needless and easy to get wrong. Please accept a ZONA_TARGET with just the zone name and look it up in the scenario where the position finally stands, including when it takes its place from its transfer object. Entries with both names must behave as they do now.

The target zone is read in Init under a single condition: the ZONA_TARGET node exists and GetNumIndexed() is exactly 2. The first value is the zone name and the second is a scenario name, which goes through GetIdEscenarioMundoVisualByName to become the id passed to GetMapa. Any other shape falls through with no assignment and no error. A node holding only a zone name is therefore treated exactly as if the key were missing, and whoever wrote it gets no hint of that.

The gap matters because the missing piece is something the position can supply. It has a descriptor, m_DPos, and GetEscenario gives the scenario index of that descriptor's sector. When the target zone is in the same scenario as the position, which is probably the common case, the second name adds nothing and is one more string to mistype or forget when a position moves to another scenario. A caller in the ally script tests GetZonaTarget() against null before using it, so an ignored entry simply makes that behaviour vanish.

The obvious approach is to add a branch for one value in Init and use GetEscenario there. That is not enough on its own, because PostInit can overwrite m_DPos with the descriptor of the transfer creature when the logical state needs a transfer. If that creature stands in a different scenario, a zone resolved in Init would come from the wrong map. A position might also have no sector of its own until that copy happens. So the short form has to be resolved again right after the CopyFrom.

To do that I need to remember that the scenario was left out. A boolean beside m_szZonaTarget would work, but then an unresolved entry would leave a zone name paired with the cleared scenario id of 0, and that pair looks like a valid reference to map 0. I prefer a separate field, m_szZonaTargetSinEscenario, which holds the name only for the short form. m_szZonaTarget and m_uEscZonaTarget are then filled together, and only once a scenario is known. The new field stays out of the saved data, because the resolved pair already carries the result and the stored layout must not shift.

The lookup itself goes into AsignaZonaTarget, which takes a name and a scenario id and sets the name, the id and the zone pointer. The two-value branch calls it with the id obtained from the scenario name, so it makes the same lookup with the same values as today. The short form goes through AsignaZonaTargetEnEscenarioPropio, which does nothing if no short-form name is held and otherwise asks GetEscenario for the id. Keeping that check inside the method lets PostInit call it unconditionally after the copy, without disturbing positions that name their scenario explicitly.

Take a node with the single value PATIO, on a position whose sector is in scenario 3. Today the count is 1, the comparison with 2 fails, m_szZonaTarget stays empty and m_pZonaTarget stays null. With the new lines the name is kept, GetEscenario gives 3, and the zone comes from GetMapa(3).GetZona("PATIO"), with m_szZonaTarget set to PATIO and m_uEscZonaTarget to 3. If PostInit then copies a transfer descriptor in scenario 5, the same call repeats with 5 and the three fields follow the position there.

Take instead the two values PATIO and EXTERIOR, where EXTERIOR maps to id 5. Both the present and the new lines look PATIO up in map 5, whatever scenario the position stands in. PostInit leaves that result alone, because the short-form name is empty. An explicit scenario is a deliberate choice and must not be overridden by the position's own.

When the descriptor has no sector, GetEscenario returns -1. Casting that to uint and handing it to GetMapa would ask for a nonsensical map, so I test for it and leave the target zone as it was: unset after Init, or the earlier result if PostInit copies a descriptor without a sector. Nodes with zero, three or more values remain ignored. BorraVars must clear the new field as well, otherwise a position initialised a second time could carry over a name from its previous node.

One assumption still has to be checked: that GetIndiceEscenario numbers scenarios the same way as GetIdEscenarioMundoVisualByName, since both end up as the argument to GetMapa. The naming suggests they probably agree. The visible effect is that any existing config with a lone zone name starts producing a target zone where it gave null before, which is the purpose, but such entries deserve a look.

Tests should pin down a one-value node resolving in the position's own scenario, the same node following a transfer into another scenario after PostInit, and a two-value node keeping its named scenario through PostInit. A one-value node on a position without a sector should leave GetZonaTarget() null, and so should a node with three values. A second Init without ZONA_TARGET, followed by PostInit, should not bring back the earlier zone.

@@ -41,6 +41,12 @@
   private CGestorEstadosLogicos.TEstadoLogico m_EstadoLogico;
   private string m_szZonaTarget;
   private uint m_uEscZonaTarget;
+  /// <summary>
+  /// Zone name from a ZONA_TARGET that gives no scenario; empty in any other case. PostInit needs it
+  /// because the spot may move to another scenario. It is not serialised: m_szZonaTarget and
+  /// m_uEscZonaTarget already hold the resolved result.
+  /// </summary>
+  private string m_szZonaTargetSinEscenario = "";
   private TAngulo m_Angulo;
   /// <summary>
   /// The creature used as the transfer object, read by token from the TRANSFER key; its pBicho may
@@ -91,13 +97,18 @@
       if(iResult == 0) {
         // Leemos la ZONA_TARGET
         CMsb pZonaTarget = pMsb.FindKey("ZONA_TARGET");
-        // ZONA_TARGET must have exactly two indexed values, the zone name and then the scenario
-        // name; any other shape leaves the target zone unset.
-        if((pZonaTarget != null)&&(pZonaTarget.GetNumIndexed() == 2)) {
-          m_szZonaTarget = pZonaTarget.GetByIndex(0).GetStr();
-          string szEscenario = pZonaTarget.GetByIndex(1).GetStr();
-          m_uEscZonaTarget = (uint)Globals.g_pMundo.GetIdEscenarioMundoVisualByName(szEscenario);
-          m_pZonaTarget = Globals.g_pMundo.GetMundoSectores().GetMapa(m_uEscZonaTarget).GetZona(m_szZonaTarget);
+        // ZONA_TARGET has the zone name and, optionally, the scenario name as indexed values.
+        // Without the scenario name the zone is looked up in the spot's own scenario; any other
+        // shape leaves the target zone unset.
+        if(pZonaTarget != null) {
+          if(pZonaTarget.GetNumIndexed() == 2) {
+            string szZona = pZonaTarget.GetByIndex(0).GetStr();
+            string szEscenario = pZonaTarget.GetByIndex(1).GetStr();
+            AsignaZonaTarget(szZona, (uint)Globals.g_pMundo.GetIdEscenarioMundoVisualByName(szEscenario));
+          } else if(pZonaTarget.GetNumIndexed() == 1) {
+            m_szZonaTargetSinEscenario = pZonaTarget.GetByIndex(0).GetStr();
+            AsignaZonaTargetEnEscenarioPropio();
+          }
         }
       }
       
@@ -148,6 +159,9 @@
     if(CGestorEstadosLogicos.NecesitaTransfer(GetEstadoLogico())) {
       if(m_Transfer.pBicho != null) {
         m_DPos.CopyFrom(m_Transfer.pBicho.GetDescPos_INSTANCE()); 
+        // The transfer creature may stand in another scenario, so a target zone given without
+        // scenario is looked up again from the new position.
+        AsignaZonaTargetEnEscenarioPropio();
       }
     }
   }
@@ -335,6 +349,7 @@
     m_szTokenOcupante = "";
     m_szNombre = "";
     m_szZonaTarget = "";
+    m_szZonaTargetSinEscenario = "";
     m_pOcupante = null;
     m_pZonaTarget = null;
     m_bHayNombreValido = false;
@@ -349,6 +364,30 @@
   // LiberaVars
   //------------
   private void LiberaVars() {
+  }
+
+  //-----------------------------------------------------------------------------
+  // AsignaZonaTarget
+  //------------------
+  private void AsignaZonaTarget(string szZona, uint uEscenario) {
+    m_szZonaTarget = szZona;
+    m_uEscZonaTarget = uEscenario;
+    m_pZonaTarget = Globals.g_pMundo.GetMundoSectores().GetMapa(uEscenario).GetZona(szZona);
+  }
+
+  //-----------------------------------------------------------------------------
+  // AsignaZonaTargetEnEscenarioPropio
+  //-----------------------------------
+  private void AsignaZonaTargetEnEscenarioPropio() {
+    // Does nothing unless ZONA_TARGET came without scenario.
+    if(m_szZonaTargetSinEscenario.Length != 0) {
+      int iEscenario = GetEscenario();
+      // GetEscenario returns -1 when the position has no sector; the target zone then stays as it
+      // was.
+      if(iEscenario != -1) {
+        AsignaZonaTarget(m_szZonaTargetSinEscenario, (uint)iEscenario);
+      }
+    }
   }
 
   //-----------------------------------------------------------------------------
